The reference data tests should say more about when a local edit becomes stored data. Today only a servicing status is edited without being saved, and nothing checks that the edited object keeps its edit while others are read. Changing an inspector's supplier and retitling a custom attribute are not covered at all. The operator case stops at the refused save and never looks at what is stored afterwards. Please cover these cases, including that a permitted save does take effect, so that a lost edit or a half-applied refusal cannot pass unnoticed. Existing checks stay.

These tests rest on a distinction that the SDK's users depend on: changing a property touches an object in memory, and only SaveAsync changes what is stored. The servicing status test is the one place that sets a value, deliberately skips the save and reads again. I want the same distinction pinned down for the other entities whose properties are already assigned here, namely an inspector's supplier and a custom attribute's title.

The status test also proves less than it seems to. It sets status.Title to "На ремонте", then expects the list read and the read by id to give back the title remembered earlier. Suppose an SDK kept one shared object per id and refreshed it on every read. The reads would return that very object with the stored title written over the edit, and both comparisons would pass. The caller's unsaved work would be gone without any failure.

One more comparison closes that hole. After both reads, status.Title must still be "На ремонте". With separate objects it holds, because nothing has written to the edited one. With a shared, refreshed object it fails, since the property then carries the stored title. I prefer this to a reference comparison between the returned objects and the edited one, because what matters to a caller is that the edit survives, not how the objects are managed.

The operator case has a similar gap. It sets read.Title to "Собственник" and expects PermissionDeniedException from SaveAsync, and then it only disconnects. A stand-in or server that wrote the title first and checked the permission second would throw the same exception and satisfy the test. So after the refusal I read the attribute again over both connections and expect "Балансодержатель". Over the admin connection I also expect the comment "Владелец узла". In the write-then-refuse scenario the present lines pass, while the new ones fail on "Собственник".

I do not assert what the operator's own object holds after the refusal. Keeping the rejected title so the user can retry seems reasonable, and so does resetting it, and nothing in these lines settles which is meant. The stored value is the part that has only one right answer.

For the custom attribute I want a case of its own on the default connection, because the operator case is about permission and would become hard to read if it carried both topics. There are two ways to hold an attribute: the object that was created and saved, and an object obtained by reading. The new case edits each of them. An attribute is saved as "Номер договора", and the created object is then retitled "Договор" without a save, so a read must still give "Номер договора". That read object is retitled "Контракт", and another read must give "Номер договора" again. The first object must meanwhile still say "Договор".

A case made only of unsaved edits has a weakness: it would also pass if titles could never be changed after the first save. So it ends by saving the read object and expecting "Контракт" from a fresh read. At that point the created object should still hold "Договор", which shows that saving one object does not write into another with the same id. The attribute uses the key "contract" rather than sharing one with the operator case, in case keys have to be unique in the stand-in.

The inspector is different because the edited property refers to another entity. It needs a second supplier, and here the placement matters. The listing test takes the supplier list with Single, and the fixture is shared by the class, so the stand-in's data probably is too. A separate test that saves a supplier could then break the listing, depending on which runs first. I therefore put the inspector check at the end of the listing test, where the list has already been fetched and checked, and leave a comment saying why the second supplier is saved so late.

There the read inspector is pointed at "Второй поставщик" and not saved, and a fresh read must still bring the first supplier's title. After SaveAsync on the inspector, another read must bring "Второй поставщик", and the inspector's name must be the same as before. I save the second supplier before assigning it, as the test already does with the first, because assigning a supplier that has never been saved raises a separate question that I do not want mixed in.

The opening comment of the file describes the local-edit check as being about a servicing status only and mentions nothing stored after the refused save, so it has to be widened to match. No existing assertion needs to be loosened or removed. The assumption I still have to check by running the class is that the stand-in accepts a second save of an inspector, and of an attribute that was obtained by reading; the admin already saves one attribute twice, so I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Saves and lists reference entities through the SDK: suppliers, inspectors, territories, service
- * companies, houses and rooms. It also checks that editing a servicing status locally leaves the
- * stored title unchanged. Last, it checks that a custom attribute saved over the default
- * connection can be read over an "operator" connection, but not saved there.
+ * companies, houses and rooms. It also checks that local edits to an inspector's supplier, a
+ * servicing status and a custom attribute leave the stored values unchanged while not saved.
+ * Last, it checks that a custom attribute saved over the default connection can be read over an
+ * "operator" connection, but not saved there, and that the refused save leaves it as stored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +52,19 @@
             Assert.Equal("Кв. 1", rooms.Single().Title);
             Assert.Equal("Петров П. П.", readInspector.Name);
             Assert.Equal("Водоканал", readInspector.Supplier.Title);
+
+            // The second supplier is saved only here, because the list above is read with Single.
+            var otherSupplier = server.Suppliers.NewSupplier("Второй поставщик", SystemType.ColdWater);
+            await otherSupplier.SaveAsync();
+            // Until the inspector itself is saved, a fresh read still brings the first supplier.
+            readInspector.Supplier = otherSupplier;
+            var storedInspector = await server.Inspectors.GetByIdAsync(inspector.Id);
+            Assert.Equal("Водоканал", storedInspector.Supplier.Title);
+
+            await readInspector.SaveAsync();
+            storedInspector = await server.Inspectors.GetByIdAsync(inspector.Id);
+            Assert.Equal("Второй поставщик", storedInspector.Supplier.Title);
+            Assert.Equal(readInspector.Name, storedInspector.Name);
             await server.DisconnectAsync();
         }
 
@@ -68,6 +82,32 @@
 
             Assert.Equal(title, (await server.ServicingStatus.GetListAsync()).Single(s => s.Id == status.Id).Title);
             Assert.Equal(title, (await server.ServicingStatus.GetByIdAsync(status.Id)).Title);
+            // The reads must not refresh the edited instance either, or the local edit would be lost.
+            Assert.Equal("На ремонте", status.Title);
+            await server.DisconnectAsync();
+        }
+
+        [Fact]
+        public async Task CustomAttribute_ChangedWithoutSaving_IsReadAsStoredUntilSaved()
+        {
+            var server = await _standIn.ConnectAsync();
+            var attribute = server.CustomAttributes.NewCustomAttribute("Номер договора", "contract", "", AttributeEntities.Node);
+            await attribute.SaveAsync();
+
+            // First the instance that was created and saved is edited in memory.
+            attribute.Title = "Договор";
+            var read = await server.CustomAttributes.GetByIdAsync(attribute.Id);
+            Assert.Equal("Номер договора", read.Title);
+
+            // Then the instance that came from a read. The two edits do not affect each other.
+            read.Title = "Контракт";
+            Assert.Equal("Номер договора", (await server.CustomAttributes.GetByIdAsync(attribute.Id)).Title);
+            Assert.Equal("Договор", attribute.Title);
+
+            // Only the saved edit is stored, and the other instance keeps its own title.
+            await read.SaveAsync();
+            Assert.Equal("Контракт", (await server.CustomAttributes.GetByIdAsync(attribute.Id)).Title);
+            Assert.Equal("Договор", attribute.Title);
             await server.DisconnectAsync();
         }
 
@@ -90,6 +130,12 @@
 
             Assert.Equal("Владелец узла", read.Comment);
             await Assert.ThrowsAsync<PermissionDeniedException>(() => read.SaveAsync());
+
+            // The refused title must not be stored: both connections read what the admin saved.
+            var stored = await admin.CustomAttributes.GetByIdAsync(attribute.Id);
+            Assert.Equal("Балансодержатель", stored.Title);
+            Assert.Equal("Владелец узла", stored.Comment);
+            Assert.Equal("Балансодержатель", (await operatorServer.CustomAttributes.GetByIdAsync(attribute.Id)).Title);
             await operatorServer.DisconnectAsync();
             await admin.DisconnectAsync();
         }
